The vendor quote row holds the requested and the confirmed delivery and truck type, but nothing on it says whether the vendor confirmed something other than what was asked for. A report author who wants to highlight such a change has to compare every pair of fields in each layout.

The row should offer this answer as bindable yes/no values in the report designer: one for the delivery, one for the truck type and one for either. A quote without a confirmation must not count as changed. Blank and missing text are equal, and surrounding spaces do not matter. Existing members stay as they are.

The row carries two parallel sets of delivery values, and the comment above the confirmed set says that it mirrors the requested one member for member. The truck type is also held twice, as RequestedTruckTypeName and ConfirmedTruckTypeName. All of these are plain auto-properties, so the row stores both sides and says nothing about how they relate. The question a reader of a quote asks first, whether the vendor agreed to what was requested, is left to whoever designs the report.

VendorQuoteWebReport passes each delivery set to DateFromToHelper.GetDateAndTime and puts the two texts into separate cells. A reader therefore has to spot a changed date by eye. A layout that wants to emphasise the change needs five comparisons for the delivery and one for the truck type, plus a rule for quotes that are not confirmed yet. That rule is easy to forget, and without it every open quote with a requested date looks changed.

I want the answer on the row itself, because the row already owns both sides and its public members are what the designer offers for binding. Comparing the two formatted texts in the report would be an alternative, but it ties the result to formatting and would have to be repeated in each layout. Settable flags filled in by the service are another option, yet they could disagree with the values beside them. Read-only computed properties cannot drift, so I choose those.

The delivery needs two properties. HasConfirmedDelivery is true when any of the three confirmed dates has a value or the confirmed message is not blank. IsConfirmedDeliveryDifferent requires that first, and then looks for a difference in any of the five pairs. I leave ConfirmedDeliveryDateTimeFrameType out of the first property because it is not nullable and holds some value even on an untouched row. The neighbouring Status is a bare int whose meaning is not stated there, so I do not base the test on it either.

Take a row with RequestedDeliveryDateTime at 4 March 2024 09:00, no ranges, no messages and equal time frame types. If ConfirmedDeliveryDateTime is 5 March 2024 09:00, the present row only hands back the two dates. With the new properties, HasConfirmedDelivery and IsConfirmedDeliveryDifferent are both true. If the confirmed date is also 4 March 09:00, the first stays true and the second is false. If all confirmed dates are null and the message is null, both are false, although the requested date and the confirmed null are unequal.

The comparison works on stored values, not on the printed text. A request held as a single date and a confirmation held as a range count as different even if a reader would call them compatible, which seems right for a flag that says the confirmation is not identical. It also means that a leftover range on one side raises the flag when the time frame type makes that range irrelevant. Choosing the relevant members would need knowledge of what each TimeFrameType value means, and that rule probably lives in the formatting helper. DateTime equality also ignores Kind, so both sides have to be in the same time zone.

For the truck type, IsConfirmedTruckTypeDifferent is false while ConfirmedTruckTypeName is blank and otherwise compares the two names. With "Flatbed" requested and " Flatbed " confirmed it gives false, and with "Box truck" confirmed it gives true. If no truck type was requested and the vendor names one, it gives true, because the vendor has then settled something the request left open. The delivery flag treats an empty request in the same way.

Both text comparisons need the same treatment of null, blank and surrounding spaces, so they share a small private helper, HasSameText. It treats two blank strings as equal and a blank against a non-blank string as different, and it compares trimmed text with ordinal rules. Case still matters, since I have no ground for deciding that two names differing only in case are the same. HasConfirmationChanges then combines the two flags for a layout that needs only one marker.

The row also travels between services: QuotingService fetches it through _httpClient. The new properties have no setter and are derived from members already in the payload, so they have no reason to be sent. I mark them with IgnoreDataMember, which needs the System.Runtime.Serialization import. Json.NET and the data contract serializers honour that attribute. System.Text.Json does not, so under it the booleans would be written as extra fields and skipped on reading. Which serializer the client uses still has to be checked.

Two comments need attention. The file header says that every member is highlighted for the designer, and the private helper would make that false, so it should speak of public members and mention the flags. The comment on the confirmed set should warn that a delivery member added to both sets also belongs in the comparison, because the compiler would not notice the omission. No existing property changes its name, type or accessors, so current bindings keep working.

Tests should pin down the unconfirmed row first, with a requested date and truck type present and all three change flags false. After that, one case per delivery pair should differ in that pair alone, with a confirmed date present so that the time frame type case is really reached. The text cases are null against blank, padded against unpadded, and names differing only in case. One more case should set only the time frame type on the confirmed side and expect false. That choice is worth confirming with whoever fills the row, in case some TimeFrameType value is a complete confirmation by itself.

@@ -1,14 +1,16 @@
 /*
  * Carries the header data of a web vendor quote report: quote date, requested and confirmed
  * delivery values, truck types, addresses, barcode, totals, item name display mode, two item
- * lists, order notes and the quote number. It derives from BaseReportRow, and every member is
- * highlighted for the DevExpress report designer.
+ * lists, order notes and the quote number. Read-only flags tell whether the vendor confirmed
+ * something other than what was requested. It derives from BaseReportRow, and every public member
+ * is highlighted for the DevExpress report designer.
  */
 using DevExpress.DataAccess.ObjectBinding;
 using OMS.Shared.Common.Enums.Settings;
 using OMS.Shared.Common.Models.Enums;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace OMS.Reports.DataSources.VendorQuoteReport.Web;
 
@@ -40,6 +42,8 @@
 
     /// <summary>
     /// The confirmed delivery members mirror the requested set, member for member.
+    /// IsConfirmedDeliveryDifferent compares the two sets, so a member added to both of them has to
+    /// be added to that comparison as well.
     /// </summary>
     [HighlightedMember]
     public DateTime? ConfirmedDeliveryDateTime { get; set; }
@@ -56,6 +60,32 @@
     [HighlightedMember]
     public TimeFrameType ConfirmedDeliveryDateTimeFrameType { get; set; }
 
+    /// <summary>
+    /// True when any confirmed date or message is present. The TimeFrameType alone does not count,
+    /// because it is not nullable and holds a value even when nothing is confirmed.
+    /// </summary>
+    [HighlightedMember]
+    [IgnoreDataMember]
+    public bool HasConfirmedDelivery =>
+        ConfirmedDeliveryDateTime.HasValue
+        || ConfirmedDeliveryDateTimeFrom.HasValue
+        || ConfirmedDeliveryDateTimeTo.HasValue
+        || !string.IsNullOrWhiteSpace(ConfirmedDeliveryDateMessage);
+
+    /// <summary>
+    /// True when a delivery is confirmed and at least one of its stored values differs from the
+    /// requested one. False while nothing is confirmed.
+    /// </summary>
+    [HighlightedMember]
+    [IgnoreDataMember]
+    public bool IsConfirmedDeliveryDifferent =>
+        HasConfirmedDelivery
+        && (ConfirmedDeliveryDateTime != RequestedDeliveryDateTime
+            || ConfirmedDeliveryDateTimeFrom != RequestedDeliveryDateTimeFrom
+            || ConfirmedDeliveryDateTimeTo != RequestedDeliveryDateTimeTo
+            || ConfirmedDeliveryDateTimeFrameType != RequestedDeliveryDateTimeFrameType
+            || !HasSameText(ConfirmedDeliveryDateMessage, RequestedDeliveryDateMessage));
+
     [HighlightedMember]
     public int Status { get; set; }
 
@@ -64,6 +94,15 @@
 
     [HighlightedMember]
     public string ConfirmedTruckTypeName { get; set; }
+
+    /// <summary>
+    /// True when a truck type is confirmed and its name differs from the requested one.
+    /// </summary>
+    [HighlightedMember]
+    [IgnoreDataMember]
+    public bool IsConfirmedTruckTypeDifferent =>
+        !string.IsNullOrWhiteSpace(ConfirmedTruckTypeName)
+        && !HasSameText(ConfirmedTruckTypeName, RequestedTruckTypeName);
 
     [HighlightedMember]
     public string VendorAddress { get; set; }
@@ -98,4 +137,22 @@
 
     [HighlightedMember]
     public string VqNumber { get; set; }
+
+    /// <summary>
+    /// True when the confirmed delivery or the confirmed truck type differs from the request.
+    /// </summary>
+    [HighlightedMember]
+    [IgnoreDataMember]
+    public bool HasConfirmationChanges => IsConfirmedDeliveryDifferent || IsConfirmedTruckTypeDifferent;
+
+    // Null and blank texts are equal, and surrounding spaces are ignored.
+    private static bool HasSameText(string first, string second)
+    {
+        if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+        {
+            return string.IsNullOrWhiteSpace(first) && string.IsNullOrWhiteSpace(second);
+        }
+
+        return string.Equals(first.Trim(), second.Trim(), StringComparison.Ordinal);
+    }
 }
